Each counter change currently sends the whole player data collection to the backend as its own request. When a match ends and both the played and the won counters go up, two full uploads leave back to back, and the first is already out of date. Changes made close together should cost at most one upload per frame, carrying the latest values. The player profile must still reflect every change immediately, and an explicit backend update must still go out at once. Unsent changes must not be lost when the app is paused or quits normally.

HandleOwnDataChanged runs for every counter change and does one thing: it calls UpdateBackendWithCollectedData. That method builds a fresh dictionary, hands it to the player profile and then calls UpdateCollectedPlayerData with the complete collection. The local copy is cheap. The backend call is not, because each one serialises and transmits everything, however small the change was.

The waste shows when changes come in groups. ReturnFromMatchHandler increments numMultiplayerMatchesPlayed and numMultiplayerMatchesWon, most likely within the same frame. Suppose the counters stand at 3 and 1 and the player wins. Today the first increment uploads 4 and 1, and the second uploads 4 and 2. The first request describes a state that was already obsolete when it left, and if the two were ever handled out of order, the stale one could be the one that sticks.

The collection is always sent whole, so a later upload fully replaces an earlier one. That makes merging safe: nothing in an intermediate upload is missing from the final one. In the same example the new code marks an upload as pending at the first increment, leaves it pending at the second, and sends 4 and 2 once.

The two halves of the present method deserve different timing. Code reading the profile may expect playerDataCollection to be current right after a change, and I have no reason to make it wait. So HandleOwnDataChanged keeps copying the counters immediately and only defers the network half. I considered refilling one dictionary instead of allocating a new one per change, but anyone holding the previous dictionary would then see it change underneath them, and the saving is tiny next to a request.

For the deferral I prefer a flag checked in Update over a timer. A delay of several seconds would merge more, but it would also widen the window in which a crash loses progress, and it would need a tuning value nobody can justify from this code. One frame is enough to gather the bursts that come from a single game event. While nothing is pending, the per-frame cost is one boolean test.

Script order does not matter much here. If a counter changes after this component's Update has run in a frame, the upload goes out on the next one. Either way there is at most one deferred upload per frame, and it reads the collection at the moment of sending, so it always carries the newest values.

Deferral introduces one obligation the present code does not have. If the app goes to the background, frames stop, and the process may never come back. I therefore send whatever is pending in OnApplicationPause when the argument is true, and again in OnApplicationQuit. Resuming sends nothing, since Update takes over from there. A hard crash between a change and the next Update can still lose that upload, which is the price of merging and is limited to roughly one frame.

UpdateBackendWithCollectedData is public, and other code probably reaches it through an interface, so it keeps its meaning: copy to the profile and send now. Sending clears the pending flag, so an explicit call that follows a change in the same frame also covers that change and no second identical upload comes after it. The flag is cleared before the request is issued. If the success or error callback happens to run synchronously and something there changes a counter, that new change stays pending instead of being wiped out.

The failed initial load needs care. Today every change after such a failure logs the warning and skips both the profile copy and the upload. I keep that per change by putting the check and its warning in one helper that both HandleOwnDataChanged and the explicit update consult, with the message text untouched.

There is also a new in-between case: a change made before the load has answered, with the load then failing before the next Update. Under the present lines that upload has already left. Under the new ones it would still be pending, and sending it would push counters that never received the stored values, which is exactly what collectedDataLoadFailed exists to prevent. The error callback therefore drops the pending upload as well as setting the failure flag.

When the load succeeds while an upload is pending, the loaded values are written with SetField and the pending upload then sends the collection as it stands after loading. Loading itself still raises no event and requests no upload, but the existing comment says flatly that nothing is sent straight back, so I reword it to allow for an earlier change. The summary at the top of the file also ties every change to a push, and it has to describe the merged upload instead.

A test should make two increments in one frame, confirm that the profile holds both new values before any frame passes, then advance and confirm a single backend update with the final numbers. Further cases worth pinning are that idle frames send nothing, that pausing with a pending change sends it exactly once, that an explicit update sends without waiting and leaves nothing pending, and that a failed load discards a pending upload. Any existing test that checks backend state directly after a change would have to advance a frame first; whether there is one still has to be checked.

@@ -2,9 +2,10 @@
  * Keeps a persistent set of player counters and mirrors it to the backend. A single instance
  * survives scene loads. Once app data is ready, Setup creates seven int counters at zero and then
  * overwrites them with values fetched from the backend. Every change made through the base class's
- * methods raises OnDataChanged. That copies the counters into the player profile and pushes them
- * to the backend, unless the initial load failed. Completed achievements increment
- * numAchievementReached.
+ * methods raises OnDataChanged. Unless the initial load failed, that copies the counters into the
+ * player profile at once and marks them for upload. Marked counters are pushed to the backend
+ * together, at most once per frame, and also when the application pauses or quits. Completed
+ * achievements increment numAchievementReached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public static PlayerDataCollectorHandler Instance;
 
     private bool collectedDataLoadFailed;
+
+    // True while the collection holds changes that have not been sent to the backend yet.
+    private bool backendUpdatePending;
 
 	public void Awake () {
 		// A second copy destroys its own GameObject, so only the first one stays as Instance.
@@ -38,7 +42,34 @@
     }
 
     protected override void HandleOwnDataChanged () {
-        UpdateBackendWithCollectedData();
+        if (!CanUpdateBackend()) {
+            return;
+        }
+        // The profile is kept current on every change. The backend always receives the whole
+        // collection, so changes made close together can share a single request.
+        UpdateProfileWithCollectedData();
+        backendUpdatePending = true;
+    }
+
+    public void Update () {
+        SendPendingBackendUpdate();
+    }
+
+    public void OnApplicationPause (bool isPaused) {
+        // No further Update may come once the application is in the background.
+        if (isPaused) {
+            SendPendingBackendUpdate();
+        }
+    }
+
+    public void OnApplicationQuit () {
+        SendPendingBackendUpdate();
+    }
+
+    private void SendPendingBackendUpdate () {
+        if (backendUpdatePending) {
+            SendCollectedDataToBackend();
+        }
     }
 
 
@@ -72,13 +103,16 @@
                 }
                 foreach (string key in data.Keys) {
                     // Loaded values are written with SetField directly, so loading raises no
-                    // OnDataChanged and nothing is sent straight back. Keys that Setup did not
-                    // create are added as new counters.
+                    // OnDataChanged and requests no upload itself. An upload still pending from
+                    // an earlier change sends the collection including the loaded values. Keys
+                    // that Setup did not create are added as new counters.
                     Collection.SetField<int>(key, GetIntFromSystemDouble(data[key]));
                 }
             },
              (string errorMsg) => {
             collectedDataLoadFailed = true;
+            // A change made while loading must not overwrite the stored values now.
+            backendUpdatePending = false;
             Debug.LogError("PlayerDataCollectorHandler: Error when receiving collected data from backend: " + errorMsg);
             }
         );
@@ -90,17 +124,35 @@
         return (int)((double)value);
     }
 
+    // Copies and sends the counters immediately, without waiting for the next Update.
     public void UpdateBackendWithCollectedData () {
+        if (!CanUpdateBackend()) {
+            return;
+        }
+        UpdateProfileWithCollectedData();
+        SendCollectedDataToBackend();
+    }
+
+    private bool CanUpdateBackend () {
         if (collectedDataLoadFailed) {
             Debug.LogWarning("PlayerDataCollectorHandler: collected data was not loaded from backend; backend update skipped.");
-            return;
+            return false;
         }
+        return true;
+    }
+
+    private void UpdateProfileWithCollectedData () {
 		Dictionary<string,int> playerCollectData = new Dictionary<string, int>();
 		// Every entry is read as an int, so the collection must hold only ints.
 		foreach(string key in Collection.Keys){
 			playerCollectData.Add(key,Collection.GetInt(key));
 		}
         GlobalAppData.instance.playerProfile.playerDataCollection = playerCollectData;
+    }
+
+    private void SendCollectedDataToBackend () {
+        // Cleared before sending, so a change made from one of the callbacks stays pending.
+        backendUpdatePending = false;
         BackendManager.Instance.UpdateCollectedPlayerData(Collection.GetCompleteCollection(),
             () => {
                 Debug.Log("PlayerDataCollectorHandler: Successfully updated backend player data collection.");
